The no-trip settings mapping spells each of its seven JSON keys twice, once where the settings are written and once where they are read. Nothing ties the two spellings together, so a slip in either one compiles and only shows up as settings that cannot be read back. The same "look up a key and take its text" chain is also repeated for every setting and every measured value. Each settings key should have a single definition and the lookup should be stated once. The JSON, parsed results and failure behaviour must stay exactly as they are.

FillWith assigns seven entries on the settings node, from "Duration" through "Ul", and TryParseRCDNoTrip reads the same seven back. The agreement between them rests only on two sets of string literals matching character for character. Several of these keys are easy to mistype: "Idn-var" has a hyphen, "Idn Selection" has a space and mixed case, and "I Form" is not what anyone would guess from SignalForm. The compiler checks none of this.

The second repetition is the read itself. Every setting and each of the five measured values goes through an index, a null-forgiving operator and ToString before reaching its own parser. That is twelve copies of one step, and it buries the part that differs from line to line, namely which key goes to which parser. In ParseRCDNoTripResult, for instance, the interesting fact is that "f" goes to ParseHertz while the other four go to ParseVolt.

I give the settings keys private constants at the top of the class and use them on both sides. Apart from the two Idn keys, their names follow the RCDNoTrip properties that FillWith reads, so SignalFormKey stands for "I Form" and FaultVoltageLimitKey for "Ul". The texts themselves must not move, because nodes that have already been saved probably hold them. A short comment above the constants says so, since a named constant can otherwise look like something free to tidy.

The measured-value keys stay as literals. "Ul-n", "Ul-pe", "Un-pe", "f" and "Uf" are each used once in ParseRCDNoTripResult, so there is no pair to keep in step, and naming them would only add indirection. The comment about the lowercase "f" also reads best directly above the literal it explains. These lines do share the lookup step, so they go through the same small private method, ReadText, as the settings do.

A table pairing each key with a writer and a parser would remove even more repetition, but it suits this code badly. The parsers return different types, the variable current depends on the selected tripping current, and the constructor takes its arguments in a fixed order. I also leave the two UserDefined comparisons alone: one chooses what to format and the other decides whether to read at all, and each has a comment explaining its own case. ReadText is an ordinary static method, not an extension, so it cannot compete with a helper of the same name imported from elsewhere. The class is partial, so I still have to check that its other parts do not already use any of the new names.

Missing keys are the case to be careful with. ReadText keeps the null-forgiving operator and does not substitute an empty string or a friendlier exception. If the values node has no "Ul-n", the indexer returns null today and ToString throws a NullReferenceException; with ReadText the same exception arises from the same expression, one call deeper. The settings side behaves alike, and whatever guard surrounds TryParseRCDNoTrip should therefore still see the same failure. "Idn-var" is still read only inside the UserDefined branch, so a node with another selection and no such key parses as before.

With ordinary input, take a values node where "f" holds the string "50.0 Hz". The present line hands the text "50.0 Hz" to ParseHertz, and the new line hands over the same text. On the writing side, settings with a selection other than UserDefined put the empty Maybe, formatted by ToAmpere(3), under "Idn-var" both before and after, because IdnVariableKey holds exactly that string.

A test should pin down the literal key names, not just a round trip: a round trip would still pass if a shared constant were changed by accident, whereas saved nodes would stop matching. So I would fill an empty object and assert its seven keys by text, then read it back for a UserDefined selection and for one other. A result node lacking "Ul-n" should still throw a NullReferenceException.

@@ -21,22 +21,31 @@
 
 public static partial class RCDNoTripExtensions
 {
+    // Settings keys, used for both writing and reading. Stored nodes rely on these exact texts.
+    private const string TestDurationKey = "Duration";
+    private const string SignalFormKey = "I Form";
+    private const string IdnSelectionKey = "Idn Selection";
+    private const string IdnVariableKey = "Idn-var";
+    private const string RcdTypeKey = "RCD Type";
+    private const string RcdTimeDelayKey = "Time Delay";
+    private const string FaultVoltageLimitKey = "Ul";
+
     public static void FillWith(this JsonNode settingsNode, RCDNoTrip settings)
     {
-        settingsNode["Duration"] = settings.TestDuration.ToNormalized();
-        settingsNode["I Form"] = settings.SignalForm.ToNormalized();
-        settingsNode["Idn Selection"] = settings.SelectedTrippingCurrent.ToNormalized();
+        settingsNode[TestDurationKey] = settings.TestDuration.ToNormalized();
+        settingsNode[SignalFormKey] = settings.SignalForm.ToNormalized();
+        settingsNode[IdnSelectionKey] = settings.SelectedTrippingCurrent.ToNormalized();
 
         // The Idn-var key is always written so the node keeps the same shape; for any selection
         // other than UserDefined it holds an empty Maybe formatted as amperes.
         var isCurrentVariable = settings.SelectedTrippingCurrent == RCDTrippingCurrent.UserDefined;
-        settingsNode["Idn-var"] = isCurrentVariable
+        settingsNode[IdnVariableKey] = isCurrentVariable
             ? settings.VariableCurrent.ToAmpere(5)
             : Maybe<double>.Nothing.ToAmpere(3);
 
-        settingsNode["RCD Type"] = settings.RcdType.ToNormalized();
-        settingsNode["Time Delay"] = settings.RcdTimeDelay.ToNormalized();
-        settingsNode["Ul"] = settings.FaultVoltageLimit.ToNormalized();
+        settingsNode[RcdTypeKey] = settings.RcdType.ToNormalized();
+        settingsNode[RcdTimeDelayKey] = settings.RcdTimeDelay.ToNormalized();
+        settingsNode[FaultVoltageLimitKey] = settings.FaultVoltageLimit.ToNormalized();
     }
 
     public static RCDNoTrip ParseRCDNoTrip(this JsonNode node)
@@ -44,37 +53,41 @@
 
     private static RCDNoTrip TryParseRCDNoTrip(this JsonNode node)
     {
-        var testDuration = node["Duration"]!.ToString().ParseRCDNoTripDuration();
-        var signalForm = node["I Form"]!.ToString().ParseSignalForm();
+        var testDuration = ReadText(node, TestDurationKey).ParseRCDNoTripDuration();
+        var signalForm = ReadText(node, SignalFormKey).ParseSignalForm();
 
-        var selectedTrippingCurrent = node["Idn Selection"]!.ToString().ParseRCDTrippingCurrent();
+        var selectedTrippingCurrent = ReadText(node, IdnSelectionKey).ParseRCDTrippingCurrent();
 
         // Idn-var is read only for UserDefined, so whatever a node with another selection holds
         // there is ignored and the variable current becomes Nothing.
         var isVariableCurrent = selectedTrippingCurrent == RCDTrippingCurrent.UserDefined;
         var variableCurrent = isVariableCurrent
-            ? node["Idn-var"]!.ToString().ParseAmpere()
+            ? ReadText(node, IdnVariableKey).ParseAmpere()
             : Maybe<double>.Nothing;
 
-        var rcdType = node["RCD Type"]!.ToString().ParseRcdType();
-        var rcdTimeDelay = node["Time Delay"]!.ToString().ParseRcdTimeDelay();
-        var faultVoltageLimit = node["Ul"]!.ToString().ParseFaultVoltageLimit();
+        var rcdType = ReadText(node, RcdTypeKey).ParseRcdType();
+        var rcdTimeDelay = ReadText(node, RcdTimeDelayKey).ParseRcdTimeDelay();
+        var faultVoltageLimit = ReadText(node, FaultVoltageLimitKey).ParseFaultVoltageLimit();
 
         return new RCDNoTrip(testDuration, signalForm, selectedTrippingCurrent, variableCurrent, rcdType,
             rcdTimeDelay, faultVoltageLimit);
     }
 
+    // A missing key throws here; callers rely on that instead of getting an empty text.
+    private static string ReadText(JsonNode node, string key)
+        => node[key]!.ToString();
+
     public static RCDNoTripResult ParseRCDNoTripResult(this JsonObject rootNode)
     {
         var valuesNode = rootNode["Values"]!;
 
-        var voltageUl_n = valuesNode["Ul-n"]!.ToString().ParseVolt();
-        var voltageUl_pe = valuesNode["Ul-pe"]!.ToString().ParseVolt();
-        var voltageUn_pe = valuesNode["Un-pe"]!.ToString().ParseVolt();
+        var voltageUl_n = ReadText(valuesNode, "Ul-n").ParseVolt();
+        var voltageUl_pe = ReadText(valuesNode, "Ul-pe").ParseVolt();
+        var voltageUn_pe = ReadText(valuesNode, "Un-pe").ParseVolt();
         // The frequency key is lowercase 'f' here, while the pulse and ramp results read 'F';
         // JsonObject key lookup is case-sensitive by default.
-        var frequency = valuesNode["f"]!.ToString().ParseHertz();
-        var voltageUf = valuesNode["Uf"]!.ToString().ParseVolt();
+        var frequency = ReadText(valuesNode, "f").ParseHertz();
+        var voltageUf = ReadText(valuesNode, "Uf").ParseVolt();
 
         // A missing or non-object Settings entry throws here, before ParseOrDefault is entered, so
         // it propagates to the caller instead of producing defaults.
